The category lookup code in ParamEditorInfo repeats itself. GetCategoryIcon duplicates the find-or-fall-back-to-the-default logic that GetCategoryIconId already has. CategoryIcons and FindCategory each decide on their own whether the categories still need loading, and they test different fields to do it. The raw byte offsets of the native category vector are also written out by hand in two separate places. I'd like a single path for each of these: one loading check, one way to read and write the category range, and the icon lookup built on the id lookup. Results for callers must stay exactly as they are today.

The class keeps two pieces of static state that are always built together. categoryIcons is the shared ImageList, with the blank bitmap at index 0. categories points to a native vector whose element range LoadCategories writes by hand. The first pointer goes at byte 4, and the end goes at both byte 8 and byte 12. FindCategory then reads the first pointer back from byte 4 with the same cast chain. Those offsets appear in two methods, and nothing connects the writer to the reader except that the numbers match.

The check for whether to load is also done twice, and in two different ways. The CategoryIcons getter tests categoryIcons == null. FindCategory tests categories == null. In a normal run LoadCategories sets both, so the two tests agree. But each accessor carries its own copy of the rule, and the comment in the getter has to explain why that happens to be safe.

The third duplication is at the public entry points. GetCategoryIcon and GetCategoryIconId both call FindCategory and fall back to defImageIndex when the result is null. The only difference is that GetCategoryIcon then indexes the image list. It spells this out as an if/else with a local index, while GetCategoryIconId repeats the same decision with early returns.

My plan is to give each concern one home. A private EnsureCategoriesLoaded holds the single lazy-load check, and both CategoryIcons and FindCategory call it. A private CategoryFirst property reads the first-element pointer, and a private SetCategoryRange writes the first and end pointers. These two become the only code that knows the byte offsets, and LoadCategories ends by calling SetCategoryRange(first, first + names.Count). GetCategoryIconId becomes a ternary over FindCategory's result, and GetCategoryIcon is built on top of it.

Which field EnsureCategoriesLoaded should test matters. I test categories, not categoryIcons. Once categories is non-null, categoryIcons is certainly non-null too, because LoadCategories creates the list first. The reverse does not hold. LoadCategories creates the list, then walks TriggerSystem.TriggerCatalog.Functions, and only afterwards allocates the vector. If that walk threw, categoryIcons would be set while categories stayed null. Testing categoryIcons in FindCategory would then dereference a null vector. Testing categories everywhere means the getter would retry the load in that failure case, instead of returning a list holding only the blank icon. That is the only observable difference, and it only shows up after a load has already failed. I update the comment on the categories field to say it is the one field that decides whether loading is still needed.

I considered collapsing GetCategoryIcon to return categoryIcons.Images[GetCategoryIconId(uiCategory)] and decided against it. C# evaluates the receiver before the index argument. If GetCategoryIcon is the very first call made on the class, categoryIcons would be read as null before GetCategoryIconId had a chance to load it, and the call would throw a NullReferenceException. The old code avoided this by computing the index first. So the new body keeps that order, int index = GetCategoryIconId(uiCategory) followed by return categoryIcons.Images[index], with a comment saying why. The note that FindCategory may be the first call moves into GetCategoryIconId, which is now the method that calls it, along with the remark about the blank 16x16 fallback.

GetCategoryText uses the same find-or-default shape, but its fallback is a native empty string rather than an index. Its comment explains why the result is "" and not null. Folding it into something shared would not remove any real repetition, so I leave it alone. GameDialogNames also writes raw offsets, but on a StringVector, which is a different native type. Sharing the category helpers with it would just tie two unrelated layouts together, so it stays as it is too.

Here are the cases I checked. Suppose the catalog has categories "Units" and "Map", and only "Units.png" exists in IconFolder. Today GetCategoryIcon for "Units" loads the data, finds imageIndex 1, and returns Images[1], while GetCategoryIconId for "Map" returns 0. After the change the same calls take the same route through FindCategory and return Images[1] and 0. An unknown name such as "Foo" gives 0 before and after. If the catalog has no categories, first is null. SetCategoryRange then stores null as both first and end, just as the two old assignment lines did. CategoryFirst reads that null back, the count is 0, the loop does not run, and FindCategory returns null as before.

The helper-based range write has to store exactly what the old lines stored: (int)first at offset 4, and (int)last at both 8 and 12. That is important because Module1.GetCategoryInfoCount probably derives the count from these same pointers. I keep the two assignment statements unchanged inside SetCategoryRange and only pass first + names.Count in as last. No public or internal name changes. CategoryInfo, CategoryIcons, GetCategoryIcon, GetCategoryIconId, GetCategoryText and the other members keep their signatures. The new helpers are private, and the class is already declared unsafe, so pointer-typed members need nothing extra.

A test should pin down a few things. Calling GetCategoryIcon as the very first call on the class must return the blank image rather than throw. After GetCategoryIconId has run, CategoryIcons must return a list whose count equals one plus the number of icon files found. And a known category with an icon must have the same id whether it is reached through GetCategoryIconId or through the index of the image GetCategoryIcon returns.

@@ -34,38 +34,26 @@
         private static ImageList categoryIcons;
         private static int defImageIndex;
         /// <summary>
-        /// Null until LoadCategories runs; the static constructor sets it to null, so the first
-        /// lookup triggers loading.
+        /// Null until LoadCategories runs; the static constructor sets it to null. Every accessor
+        /// checks this field alone to decide whether the categories and icons still need loading.
         /// </summary>
         private unsafe static std.CategoryInfoVector* categories;
 
         public unsafe static Image GetCategoryIcon(NativeString* uiCategory)
         {
-            int index;
+            // The index is taken before categoryIcons is read, because GetCategoryIconId may be
+            // the call that loads the categories and creates the list.
+            int index = GetCategoryIconId(uiCategory);
+            return categoryIcons.Images[index];
+        }
+
+        public unsafe static int GetCategoryIconId(NativeString* uiCategory)
+        {
             // FindCategory loads the categories first if needed, so this can be the first call
-            // made on the class.
+            // made on the class. A category that is unknown or has no icon falls back to index
+            // 0, the blank 16x16 bitmap.
             CategoryInfo* infoPtr = FindCategory(uiCategory);
-            if (infoPtr != null)
-            {
-                index = infoPtr->imageIndex;
-            }
-            else
-            {
-                // A category that is unknown or has no icon falls back to index 0, the blank 16x16
-                // bitmap.
-                index = defImageIndex;
-            }
-            return categoryIcons.Images[index];
-        }
-
-        public unsafe static int GetCategoryIconId(NativeString* uiCategory)
-        {
-            CategoryInfo* infoPtr = FindCategory(uiCategory);
-            if (infoPtr != null)
-            {
-                return infoPtr->imageIndex;
-            }
-            return defImageIndex;
+            return infoPtr != null ? infoPtr->imageIndex : defImageIndex;
         }
 
         public unsafe static string GetCategoryText(NativeString* uiCategory)
@@ -103,6 +91,27 @@
         /// current directory.
         /// </summary>
         public const string IconFolder = "DataTools/MapEditor2/Triggers";
+
+        // categoryIcons and categories are filled by the same call, so every accessor goes
+        // through this one check and whichever runs first loads both.
+        private static void EnsureCategoriesLoaded()
+        {
+            if (categories == null)
+                LoadCategories();
+        }
+
+        // The category vector keeps the pointer to its first element at byte 4 and its end at
+        // bytes 8 and 12; these two members are the only code that touches those offsets.
+        private static CategoryInfo* CategoryFirst
+        {
+            get { return (CategoryInfo*)*(int*)((byte*)categories + 4); }
+        }
+
+        private static void SetCategoryRange(CategoryInfo* first, CategoryInfo* last)
+        {
+            *(int*)((byte*)categories + 4) = (int)first;
+            *(int*)((byte*)categories + 8) = *(int*)((byte*)categories + 12) = (int)last;
+        }
 
         // Categories of the trigger functions (TriggerSystem.TriggerCatalog), with the icon
         // "<IconFolder>/<category>.png" when it exists, else the blank default icon 0.
@@ -143,18 +152,14 @@
                     info->imageIndex = categoryIcons.Images.Count - 1;
                 }
             }
-            *(int*)((byte*)categories + 4) = (int)first;
-            *(int*)((byte*)categories + 8) = *(int*)((byte*)categories + 12) = (int)(first + names.Count);
+            SetCategoryRange(first, first + names.Count);
         }
 
         public static ImageList CategoryIcons
         {
             get
             {
-                // categoryIcons and categories are filled by the same call, so whichever accessor
-                // runs first loads both.
-                if (categoryIcons == null)
-                    LoadCategories();
+                EnsureCategoriesLoaded();
                 return categoryIcons;
             }
         }
@@ -165,10 +170,9 @@
         /// </summary>
         private unsafe static CategoryInfo* FindCategory(NativeString* uiCategory)
         {
-            if (categories == null)
-                LoadCategories();
+            EnsureCategoriesLoaded();
             int count = (int)Module1.GetCategoryInfoCount(categories);
-            CategoryInfo* first = (CategoryInfo*)*(int*)((byte*)categories + 4);
+            CategoryInfo* first = CategoryFirst;
             for (int i = 0; i < count; i++)
                 if (Module1.AreStringsEqual(&first[i].name, uiCategory))
                     return first + i;
